When the sales ledger period end runs unattended, the user's notification gives only the company and the start and finish times, plus the period end date or the failure text. It does not show what the run did. Include the result recorded for each task, on success and on failure, and on success also the options used. Keep long result lists to a sensible length, favouring the latest entries. The sales analysis copy should always have a result, including when it is skipped or finds nothing, and should never report rows that were not committed. Interactive progress messages stay unchanged.

The notification branch of `SendFinalProgress` builds two fixed texts. The success text holds the period end date, the company, and the start and finish times. The failure text holds the message, the company and the same two times. Both stop at the "Process finished" line, so a user who was not at the screen learns that the run ended and when, but nothing about its work.

The information already exists. `_resultBuilderList` collects lines such as the one `TidySalesAnalysisTransactions` writes, a task description followed by "(Inserted n)". The other tasks probably append to it in the same way. So the need is to carry an existing summary into the notification, not to gather new data. I keep the present text as the head of both messages and put the new sections after it, so whatever reads the top of the message finds it as before.

Take a successful run for company MN with a period end of 30 November 2026, started at 01:00 and finished at 01:25. Today the text opens with "Period end date: 30/11/2026" and ends with the finish time, "30/11/2026 01:25" if it ran that day. With the change the same lines come first, then a blank line, then "Options used:" with seven entries, then another blank line and "Task results:" with one line per recorded result.

The options matter for a planned run because they may have been chosen long before it starts. `PeriodNoOfDays` and six switches, from `ZeroiseTurnOver` to `CreateAnalysisHistory`, decide what the run is allowed to do. I show the switches as Yes or No under short labels. A run started with 30 days and zeroising off shows "Days in period: 30" and "Zeroise turnover: No", which is enough to spot a wrong choice without opening the schedule.

I leave the options out of the failure text on purpose. A run can fail while its parameters are still being read, and the properties would then hold defaults or values from an earlier run on the same instance. Printing those as "used" would mislead. The task results don't have that problem, because a line is there only once a task has recorded it.

On failure the results are arguably worth more than on success. The generic catch probably gives the user a standard text, so today they see that text and two times. With the change the section "Tasks finished before the failure:" shows how far the run got. If nothing was recorded, it says "None", which is itself useful: the run stopped before any task left a result.

Showing the summary on failure exposes a weakness in the analysis copy. At present its "(Inserted n)" line is appended inside the transaction scope, straight after `BulkInsert` and before `transactionScope.Complete()`. If completing or closing the scope throws, the rows roll back but the line stays. With three records the summary would claim "(Inserted 3)" under a heading that says the task finished. So I hold the count in a local variable and write the line only after the scope has closed without error.

The same method also has two silent outcomes. When there are no analysis records it only writes a trace message, and when `CreateAnalysisHistory` is off it records nothing at all. A reader of the notification could not tell those apart from a task that was forgotten. Since `insertedCount` starts at zero, the first case now gives "(Inserted 0)" with no extra branch, and the second gets an else that records "(Skipped)". I don't move the first progress bar in the skipped case, because the interactive display is not part of this need.

I considered naming the task that failed as well. The progress message carries a second text that looks tempting, but I would have to be sure that every task sets it before doing any work, and that would have to be checked in each of them. A wrong task name is worse than none. The finished tasks come in run order, so the last one listed already narrows the search well enough.

Length needs a limit. I don't know how much text the notification store or a mail channel accepts, and that still has to be checked. `SendFinalProgress` catches and logs whatever goes wrong in sending, so an oversized message could mean that the user gets nothing. A cap of 50 lines should leave ample room for one line per task, while stopping a task that writes many lines from flooding the message. The period and options lines are few and fixed, so only the results need the cap.

When the cap applies I keep the latest lines, not the first. After a failure, the entries nearest the stop are the ones to read. With 53 recorded lines the section opens with "(3 earlier results not listed)" and then shows the last 50. With 50 or fewer, `Skip` gets zero or a negative count, which skips nothing, and no such note appears.

State between runs is the other thing to settle. `Clean` empties the lists next to it but leaves the summary alone, which matters little while the summary is not sent to anyone. Once it is, a second `Execute` on the same instance that fails very early could report the previous run's tasks. I therefore give `Clean` a fresh builder. The null check in the new helper covers a failure so early that no builder has been made. I still want to check that nothing reads the summary after `Clean`; it probably does not, since it describes a run that is over by then.

The new text is built by small private helpers beside `SendFinalProgress`, not inline. Both branches need the results section, and the existing concatenations are already hard to read. The helpers follow the message's own habit of a space before most line breaks, in case the display depends on it. The result lines are split on `Environment.NewLine`, which is what `AppendLine` writes. The interactive branch calls none of this, so its final progress message is the same as now.

Tests should pin the text for a non-interactive run. A successful run must keep the current lines at the top and then show the options and results, with `CreateAnalysisHistory` off giving "(Skipped)" and on with no matching records giving "(Inserted 0)". A failing run must list the earlier tasks, must not show options, and must show "None" when nothing was recorded. Two runs on one instance must not share results. The limit deserves a case at exactly 50 lines and one at 51.

@@ -64,6 +64,11 @@
         private const int BulkBatchSize = 1000;
         private const int MaxDeleteCount = 5000;
         private const int MaxUpdateCount = 5000;
+        /// <summary>
+        /// Most task result lines put into a notification; when there are more, the latest ones
+        /// are kept.
+        /// </summary>
+        private const int MaxNotificationResultLines = 50;
 
         /// <summary>
         /// Filled in Initialise from the task name list, before the progress message is set up.
@@ -290,6 +295,9 @@
             _bulkSalesDebtHistoryList.Clear();
             _bulkStranList.Clear();
             _tempSalesHistoryList.Clear();
+            // The summary goes into the notification, so a later run must not start with the
+            // results of this one.
+            _resultBuilderList = new StringBuilder();
             ProcessProgressMessage = null;
             PeriodNoOfDays = 0;
             RequestHeader = null;
@@ -366,7 +374,8 @@
         /// <summary>
         /// Reports the end of the run. In Now mode it sends a final progress update with Ongoing
         /// false and the second bar reset. In any other mode it builds a notification addressed to
-        /// InputBy. Every exception is caught and logged, so a failed report never changes the
+        /// InputBy, which also lists the recorded task results and, after a successful run, the
+        /// options used. Every exception is caught and logged, so a failed report never changes the
         /// result or escapes Execute's catch blocks.
         /// </summary>
         protected void SendFinalProgress(bool success, string message)
@@ -406,16 +415,24 @@
                         notificationMessage = "Period end date: " + PeriodEndDate.ToString("dd/MM/yyyy") + " " + Environment.NewLine +
                                               "Company: " + TargetCompanyId + " " + Environment.NewLine + Environment.NewLine +
                                               "Process started: " + ProcessStartDateTime.ToString("dd/MM/yyyy HH:mm") + " " + Environment.NewLine +
-                                              "Process finished: " + ProcessEndDateTime.ToString("dd/MM/yyyy HH:mm");
+                                              "Process finished: " + ProcessEndDateTime.ToString("dd/MM/yyyy HH:mm") + " " +
+                                              Environment.NewLine + Environment.NewLine +
+                                              BuildNotificationOptions() + " " +
+                                              Environment.NewLine + Environment.NewLine +
+                                              BuildNotificationResults("Task results:");
                     }
                     else
                     {
                         processName += " failed";
+                        // The options are left out here, because the run may have failed before
+                        // they were read.
                         notificationMessage = message + " " + Environment.NewLine +
                                               "Company: " + TargetCompanyId + Environment.NewLine +
                                               "Process started: " + ProcessStartDateTime.ToString("dd/MM/yyyy HH:mm") + " " +
                                               Environment.NewLine +
-                                              "Process finished: " + ProcessEndDateTime.ToString("dd/MM/yyyy HH:mm");
+                                              "Process finished: " + ProcessEndDateTime.ToString("dd/MM/yyyy HH:mm") + " " +
+                                              Environment.NewLine + Environment.NewLine +
+                                              BuildNotificationResults("Tasks finished before the failure:");
                     }
 
                     var notificationmodel = new NotificationModel();
@@ -442,6 +459,69 @@
                 LogError("SendFinalProgress failed.", ex);
             }
             LogTrace("Finished SendFinalProgress().");
+        }
+
+        /// <summary>
+        /// Lists the options of the run for the success notification, one per line under a
+        /// heading.
+        /// </summary>
+        private string BuildNotificationOptions()
+        {
+            var optionsText = new StringBuilder("Options used:");
+            AppendNotificationLine(optionsText, "Days in period: " + PeriodNoOfDays);
+            AppendNotificationOption(optionsText, "Zeroise turnover", ZeroiseTurnOver);
+            AppendNotificationOption(optionsText, "Block sales postings", BlockSalesPostings);
+            AppendNotificationOption(optionsText, "Remove completed", RemoveCompleted);
+            AppendNotificationOption(optionsText, "Remove lapsed", RemoveLapsed);
+            AppendNotificationOption(optionsText, "Update company balances", UpdateCompanyBalances);
+            AppendNotificationOption(optionsText, "Create analysis history", CreateAnalysisHistory);
+            return optionsText.ToString();
+        }
+
+        /// <summary>
+        /// Lists the recorded task results under the given heading, or "None" when there are none.
+        /// Beyond MaxNotificationResultLines only the latest results are listed, after a line
+        /// giving the number left out.
+        /// </summary>
+        private string BuildNotificationResults(string heading)
+        {
+            var resultsText = new StringBuilder(heading);
+
+            // The builder may not exist yet if the run failed before Initialise created it.
+            var resultLines = _resultBuilderList == null
+                ? new string[0]
+                : _resultBuilderList.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (resultLines.Length == 0)
+            {
+                AppendNotificationLine(resultsText, "None");
+            }
+
+            // Zero or negative when everything fits, in which case Skip leaves nothing out.
+            var omittedCount = resultLines.Length - MaxNotificationResultLines;
+            if (omittedCount > 0)
+            {
+                AppendNotificationLine(resultsText, string.Format("({0} earlier results not listed)", omittedCount));
+            }
+
+            foreach (var resultLine in resultLines.Skip(omittedCount))
+            {
+                AppendNotificationLine(resultsText, resultLine);
+            }
+            return resultsText.ToString();
+        }
+
+        private static void AppendNotificationOption(StringBuilder text, string label, bool value)
+        {
+            AppendNotificationLine(text, label + ": " + (value ? "Yes" : "No"));
+        }
+
+        /// <summary>
+        /// Starts a new line with the same space and line break as the rest of the notification.
+        /// </summary>
+        private static void AppendNotificationLine(StringBuilder text, string line)
+        {
+            text.Append(" ").Append(Environment.NewLine).Append(line);
         }
 
         #region  Tasks
@@ -699,7 +779,9 @@
         /// Runs only when CreateAnalysisHistory is set, and only then does it move the first
         /// progress bar. It copies every analysis record whose Advanced flag is "N" into sales
         /// history rows, each with a newly reserved record id. All copies are bulk inserted in one
-        /// transaction scope, and the inserted count is added to the result summary.
+        /// transaction scope, and once that has closed the inserted count, which may be zero, is
+        /// added to the result summary. Without CreateAnalysisHistory the summary shows the task
+        /// as skipped.
         /// </summary>
         protected virtual void TidySalesAnalysisTransactions()
         {
@@ -709,6 +791,7 @@
             if (CreateAnalysisHistory)
             {
                 var updateProgress = false;
+                var insertedCount = 0;
 
                 // The same table name is used to reserve record ids and as the bulk insert target.
                 var tableName = SalesHistory.GetDatabaseTableName();
@@ -776,8 +859,9 @@
                             180,
                             10000);
 
-                            // The count is read for the summary before the list is cleared.
-                            _resultBuilderList.AppendLine(string.Format("{0} (Inserted {1})", taskDescription, _bulkSalesHistoryList.Count));
+                            // The count is read before the list is cleared; the summary line waits
+                            // until the transaction scope has closed.
+                            insertedCount = _bulkSalesHistoryList.Count;
 
                             // Both lists are cleared once the insert succeeds, to free memory
                             // before the next task.
@@ -798,6 +882,13 @@
                     // without it would roll back the insert.
                     transactionScope.Complete();
                 }
+
+                // Added only now, so that a rolled back insert is never reported as done.
+                _resultBuilderList.AppendLine(string.Format("{0} (Inserted {1})", taskDescription, insertedCount));
+            }
+            else
+            {
+                _resultBuilderList.AppendLine(string.Format("{0} (Skipped)", taskDescription));
             }
             LogDebug("Finished " + taskDescription + ".");
         }
